A JOBREPCOST entity stores its measurements as Is/To pairs and its process times as Start/End pairs, but offers nothing that relates the two sides. Every reader has to subtract them itself, pick the direction and decide what a missing side means, so two readers can show different figures for the same cost line. We want the entity to give the To-minus-Is difference for each date and decimal pair and the elapsed span for each Start/End pair, with no value when a side is missing and the sign kept. Stored columns must not change, and the string pairs stay as they are.

The entity holds a good deal of paired data and says plainly that it does nothing with it. The comment above `COST_DurableIsDate` states that the class relates the two values of a pair in no way, and the comment above `COST_PotLifeStart` states that no duration is stored or derived and that readers compute a span themselves. Both comments describe a real gap, because the figure people usually want from such a pair is the distance between its two sides.

The cost of the gap is inconsistency. For an Is/To pair the subtraction can go either way, and nothing in the class says which way is meant. For a Start/End pair the direction is obvious, but a reader still has to decide what to do when the end is null or lies before the start. If each reader decides alone, one report may show zero where another shows nothing. The entity owns both operands, so it is the natural place to settle the rule once.

I settle on To minus Is for the measurement pairs and end minus start for the time pairs. In both cases the second property of the pair minus the first gives the result, which is easy to remember. The sign stays in the result. The existing comment already says that nothing stops a To value lying below its Is value, so a negative difference is an ordinary outcome that a reader may want to see. Taking an absolute value would throw that information away, and raising an exception would turn a permitted row into a failure.

Null handling falls out of the types. The date and decimal pairs are nullable on both sides, and C# lifts the minus operator over nullable operands, so the result is null as soon as either operand is null. I need no explicit checks, and I do not want to substitute zero, because a zero difference means that both sides were recorded and are equal. A missing side must remain distinguishable from that.

The main design choice is between properties and methods. Entity Framework maps a public property with a getter and a setter by convention, so a stored difference would ask for new columns and could go stale when an input changes. A getter-only property would escape the mapping, but it would still appear to serializers and to any code that lists the properties of the entity. Methods avoid both problems: the model keeps the same columns, and the serialized shape of a row stays the same. That is why I use parameterless `Get...Difference` and `Get...Duration` methods.

Methods have one limitation that has to be written down. A database query cannot translate a call to them, so using `GetChannelTempDifference` in a filter that should run on the server does not work. They are meant for entities that are already loaded. I put this in the comment at the Is/To section, where a reader first learns about the methods, and a query that needs the figure can still subtract the two properties directly.

I considered one general helper that takes a pair name and returns its difference. It would be shorter, but it would need reflection or a long switch, and a mistyped name would only fail at run time. It would also have to cope with two result types, since the date pair yields a `TimeSpan?` and the numeric pairs yield a `decimal?`. One small method per pair is repetitive, but the compiler checks every name and the return type says what the caller gets.

Take a cost line with `COST_ChannelTempIs` at 22.5 and `COST_ChannelTempTo` at 18.0. Today the entity hands back just those two numbers, and a reader may arrive at 4.5 or -4.5 depending on the direction it picks. With the new method, `GetChannelTempDifference` returns -4.5 for everyone. If `COST_ChannelTempTo` is null instead, the method returns null and the Is value remains readable on its own property.

For the time pairs, take `COST_SiteTimeStart` at 22:40 on 5 March and `COST_SiteTimeEnd` at 01:10 on 6 March. Today a reader that compares only the times of day gets a wrong answer across midnight. `GetSiteTimeDuration` subtracts the full `DateTime` values and returns two hours and thirty minutes. If the two values are entered the wrong way round, it returns minus two hours and thirty minutes, which makes the mistake visible. `DateTime` subtraction ignores the `Kind` of its operands, so both sides have to be recorded on the same clock, exactly as they must be for a reader who subtracts by hand.

The string pairs need a deliberate decision. `COST_PotLifeIs` and `COST_PotlifeTo`, the processing and hardening pairs and the `COST_DocuMatCheckIs` pair hold free text, and nothing in the class fixes a format or a unit for them. Parsing them would mean inventing a rule and failing on rows that are valid today, so they get no difference method. The comment that warns about strings in the middle of the section now says so, because otherwise a reader would look for the missing methods and suspect an oversight.

Some names deserve care. Mixing and heating have both an Is/To pair and a Start/End pair, so each gets a `Difference` method and a `Duration` method, and the suffix tells which pair is read. The end of the heating span is stored in `COST_HeatingTimneEnd`. I keep that spelling, since the mapping and other code probably depend on it, and only the new method carries the regular name `GetHeatingTimeDuration`. Likewise `GetDocuTempDifference` covers only the decimal pair and not the text pair `COST_DocuMatCheckIs` and `COST_DokuMatCheckTo` just before it.

Three comments would become false if I left them alone. The header calls the class plain storage with no logic, the Is/To comment denies any relation between the values, and the Start/End comment denies any derived duration. I reword each one so that it still stresses what remains true: stored values are exactly what the caller wrote, nothing is validated, and the results are computed anew on every call and never written back.

Existing users are unaffected. `JOBREPPOS` keeps its cost lines in a `HashSet<JOBREPCOST>` behind a collection property, and I change neither the type name nor equality, so that code compiles and behaves as before. No property changes its name, type or position in relation to the other properties, and the new members need no additional namespace, because `TimeSpan` comes from `System` just as `DateTime` does.

The likeliest mistake in this work is crossed wiring, where a method subtracts the sides of a neighbouring pair. A test should therefore give every pair its own distinct gap and check each method against it, including the heating span with its odd property name. Further cases should pin down null on each side separately, a negative result for a reversed pair, and a span that crosses midnight. One check on the Entity Framework model should confirm that `JOBREPCOST` still maps the same set of columns.

@@ -1,9 +1,11 @@
 /*
  * Stores one cost line under a JOBREPPOS as an Entity Framework entity: COST_JobRepPos_FK picks
  * the parent, and that parent's JOBREPCOST collection holds the same rows from the other side.
- * Apart from that link the class is plain storage with no logic, so every price, quantity and
- * timing value is exactly what the caller wrote. Almost every column is nullable, which by EF
- * convention maps to a nullable database column, so readers must handle null for any of them.
+ * Apart from that link the properties are plain storage, so every price, quantity and timing
+ * value is exactly what the caller wrote. The only logic is in the Get...Difference and
+ * Get...Duration methods, which subtract the two sides of a stored pair on each call and write
+ * nothing back. Almost every column is nullable, which by EF convention maps to a nullable
+ * database column, so readers must handle null for any of them and for the derived results.
  */
 using System;
 
@@ -44,12 +46,21 @@
         public string COST_Charge { get; set; }
         public decimal? COST_InletMeasurement { get; set; }
         /// <summary>
-        /// From here on most measurements come in Is/To pairs of one type; the class relates the
-        /// two values of a pair in no way, so nothing stops a To value lying below its Is value or
-        /// one side being null.
+        /// From here on most measurements come in Is/To pairs of one type; the class validates no
+        /// pair, so nothing stops a To value lying below its Is value or one side being null.
+        /// For date and decimal pairs a Get...Difference method returns To minus Is. These are
+        /// methods rather than properties so that EF maps no column for them; call them on loaded
+        /// entities, because a database query cannot translate them.
         /// </summary>
         public DateTime? COST_DurableIsDate { get; set; }
         public DateTime? COST_DurableToDate { get; set; }
+
+        /// <summary>
+        /// COST_DurableToDate minus COST_DurableIsDate; null when either date is null and negative
+        /// when the To date lies before the Is date.
+        /// </summary>
+        public TimeSpan? GetDurableDateDifference() => COST_DurableToDate - COST_DurableIsDate;
+
         public string COST_PotLifeIs { get; set; }
         public string COST_PotlifeTo { get; set; }
         public decimal? COST_MatDurableIs { get; set; }
@@ -70,9 +81,26 @@
         public decimal? COST_TempProcessTo { get; set; }
         public decimal? COST_ChannelTempIs { get; set; }
         public decimal? COST_ChannelTempTo { get; set; }
+
+        /// <summary>
+        /// Differences of the decimal material, mixing and temperature pairs above, each To minus
+        /// Is in the unit of the stored values. The result is null when either side is null, which
+        /// is distinct from zero, and negative when To lies below Is.
+        /// </summary>
+        public decimal? GetMatDurableDifference() => COST_MatDurableTo - COST_MatDurableIs;
+        public decimal? GetResinVolumeDifference() => COST_ResinVolumeTo - COST_ResinVolumeIs;
+        public decimal? GetMixRatioDifference() => COST_MixRatioTo - COST_MixRatioIs;
+        public decimal? GetMixTimeDifference() => COST_MixTimeTo - COST_MixTimeIs;
+        public decimal? GetStorageTempDifference() => COST_StorageTempTo - COST_StorageTempIs;
+        public decimal? GetSoilTempDifference() => COST_SoilTempTo - COST_SoilTempIs;
+        public decimal? GetMatTempDifference() => COST_MatTempTo - COST_MatTempIs;
+        public decimal? GetTempProcessDifference() => COST_TempProcessTo - COST_TempProcessIs;
+        public decimal? GetChannelTempDifference() => COST_ChannelTempTo - COST_ChannelTempIs;
+
         /// <summary>
         /// These Is/To pairs are strings rather than numbers, unlike the pairs around them, so they
-        /// cannot be compared or summed in a query without parsing.
+        /// cannot be compared or summed in a query without parsing. No text format is fixed for
+        /// them, so they and the other string pairs have no Get...Difference method.
         /// </summary>
         public string COST_ProcTimeIs { get; set; }
         public string COST_ProcTimeTo { get; set; }
@@ -86,6 +114,16 @@
         public decimal? COST_InstallPressureTo { get; set; }
         public decimal? COST_WorkPressureIs { get; set; }
         public decimal? COST_WorkPressureTo { get; set; }
+
+        /// <summary>
+        /// Differences of the pressure pairs above, each To minus Is; null when either side is null
+        /// and negative when To lies below Is.
+        /// </summary>
+        public decimal? GetDockPressureDifference() => COST_DockPressureTo - COST_DockPressureIs;
+        public decimal? GetProcPressureDifference() => COST_ProcPressureTo - COST_ProcPressureIs;
+        public decimal? GetInstallPressureDifference() => COST_InstallPressureTo - COST_InstallPressureIs;
+        public decimal? GetWorkPressureDifference() => COST_WorkPressureTo - COST_WorkPressureIs;
+
         public decimal? COST_OverlappIs { get; set; }
         public decimal? COST_OverlappTo { get; set; }
         public decimal? COST_DrumDistanceIs { get; set; }
@@ -106,6 +144,22 @@
         public string COST_DokuMatCheckTo { get; set; }
         public decimal? COST_DocuTempIs { get; set; }
         public decimal? COST_DocuTempTo { get; set; }
+
+        /// <summary>
+        /// Differences of the remaining decimal pairs, each To minus Is; null when either side is
+        /// null and negative when To lies below Is. GetHeatingTimeDifference reads the decimal
+        /// Is/To pair, while GetHeatingTimeDuration reads the Start/End pair.
+        /// </summary>
+        public decimal? GetOverlappDifference() => COST_OverlappTo - COST_OverlappIs;
+        public decimal? GetDrumDistanceDifference() => COST_DrumDistanceTo - COST_DrumDistanceIs;
+        public decimal? GetVacuumDifference() => COST_VacuumTo - COST_VacuumIs;
+        public decimal? GetHeatingTimeDifference() => COST_HeatingTimeTo - COST_HeatingTimeIs;
+        public decimal? GetTractionDifference() => COST_TractionTo - COST_TractionIs;
+        public decimal? GetHumidityDifference() => COST_HumidityTo - COST_HumidityIs;
+        public decimal? GetRoughnessDifference() => COST_RoughnessTo - COST_RoughnessIs;
+        public decimal? GetSurfaceSolidityDifference() => COST_SurfaceSolidityTo - COST_SurfaceSolidityIs;
+        public decimal? GetDocuTempDifference() => COST_DocuTempTo - COST_DocuTempIs;
+
         public decimal? COST_StateRecord { get; set; }
         public string COST_Status { get; set; }
         public decimal? COST_Discount { get; set; }
@@ -141,8 +195,10 @@
         public Guid? COST_Operator_REF { get; set; }
         public string COST_Memo { get; set; }
         /// <summary>
-        /// Start/End DateTime pairs; no duration is stored or derived here, so a span such as end
-        /// minus start is computed by readers and has no value when either side is null.
+        /// Start/End DateTime pairs; no duration is stored. The Get...Duration methods after the
+        /// last pair return end minus start, which has no value when either side is null and is
+        /// negative when the end lies before the start. Both sides must be on the same clock,
+        /// because DateTime subtraction ignores the Kind of its operands.
         /// </summary>
         public DateTime? COST_PotLifeStart { get; set; }
         public DateTime? COST_PotLifeEnd { get; set; }
@@ -156,6 +212,34 @@
         public DateTime? COST_HeatingTimneEnd { get; set; }
         public DateTime? COST_SiteTimeStart { get; set; }
         public DateTime? COST_SiteTimeEnd { get; set; }
+
+        /// <summary>
+        /// COST_PotLifeEnd minus COST_PotLifeStart; the string pair COST_PotLifeIs and
+        /// COST_PotlifeTo plays no part in it.
+        /// </summary>
+        public TimeSpan? GetPotLifeDuration() => COST_PotLifeEnd - COST_PotLifeStart;
+
+        /// <summary>
+        /// COST_MixTimeEnd minus COST_MixTimeStart, independent of GetMixTimeDifference.
+        /// </summary>
+        public TimeSpan? GetMixTimeDuration() => COST_MixTimeEnd - COST_MixTimeStart;
+
+        /// <summary>
+        /// Spans of the processing and hardening times, each end minus start.
+        /// </summary>
+        public TimeSpan? GetProcTimeDuration() => COST_ProcTimeEnd - COST_ProcTimeStart;
+        public TimeSpan? GetHardenTimeDuration() => COST_HardenTimeEnd - COST_HardenTimeStart;
+
+        /// <summary>
+        /// The end is stored in COST_HeatingTimneEnd; that spelling is part of the mapped model.
+        /// </summary>
+        public TimeSpan? GetHeatingTimeDuration() => COST_HeatingTimneEnd - COST_HeatingTimeStart;
+
+        /// <summary>
+        /// COST_SiteTimeEnd minus COST_SiteTimeStart, including any change of date between them.
+        /// </summary>
+        public TimeSpan? GetSiteTimeDuration() => COST_SiteTimeEnd - COST_SiteTimeStart;
+
         public long? COST_Control { get; set; }
         public int? COST_SortOrder { get; set; }
         public decimal? COST_SysData { get; set; }
